In the rename popup, a random name can wipe out what the player has entered. If the player clicks the dice and then types their own name, or submits, before the answer arrives, that late answer still replaces the text. The same happens when the answer to an old dice click arrives after the popup has been opened again. A random name should land only if the dice has been clicked since the popup was last opened or submitted, and only if the player has not changed the text or begun composing since. Rolling repeatedly must keep working.

The fault sits in UpdateRandomName. Its only conditions are that the event exists, that it carries a payload, and that nameInput.value is not null. None of these asks whether the player still wants a random name. Whenever the event arrives with a payload, the cast string replaces whatever is in the input.

On the other side, OnClickRand only dispatches EVENT_GET_RANDOM_NAME on the model. The comment there says it plainly: the input changes only when EVENT_UPDATE_RANDOM_NAME reaches UpdateRandomName. So asking and receiving are two separate steps, and nothing in the panel connects them. If the name comes from a server, which is probable, there is a real gap between the two, and the player can do anything in that gap.

The plainest case goes like this. The field holds "Ann", the player clicks the dice, gets impatient and types until the field holds "Anna". Then the answer "Kara" arrives. Under the present condition the event and the payload are non-null and "Anna" is non-null, so the field becomes "Kara" and the typed name is gone. What I want is that "Anna" stays, because the player has moved on from the roll.

Submitting has a quieter form of the same problem. OnClickSubmit hands nameInput.value to CreateRoleModel.NameValidation and does nothing else. If a roll is still unanswered at that moment, the late name changes the field after the old text has gone to validation, so the popup shows one name while another is being checked. That is confusing in a popup whose whole purpose is to settle on a name.

The third case is reopening. I know that CreateRoleController sets panelType to PANEL_TYPE_NAME on RenamePanel.Inst and calls Show with true and with false, so the popup does get shown and hidden through the shared accessor. A roll made just before hiding can be answered after the next show, and today that answer lands in a popup where nobody has touched the dice.

One small piece of memory covers all three: the text the input held when the dice was last clicked, kept in nameAtRoll. Null means that no roll counts at the moment. A random name is welcome only if nameAtRoll is set and the input still equals it. A click stores the current text, submitting clears it, and ToShow clears it right beside the InitUIStyle call, so every time the layout is rebuilt the panel starts without a roll.

I consider counting outstanding requests instead, raising a number on each click and lowering it on each answer. That depends on every request being answered exactly once. A single lost answer would leave the count wrong, and a later, perfectly good name would be swallowed to pay for it. Comparing text has no such debt: the next click simply stores a fresh value, whatever happened to earlier requests. Disabling the dice or the input until an answer comes has the same weakness in a worse form, since a lost answer would lock the popup.

Repeated rolling needs care, because the first answer itself changes the text. Suppose the field holds "Ann" and the player clicks twice, so nameAtRoll is "Ann". The answer "Kara" matches and is written. If nameAtRoll stayed at "Ann", the second answer "Milo" would look like an intrusion on typed text and be refused. So after writing a name, the panel stores the new text as well. "Milo" then finds "Kara" in both places and lands, and the field ends on "Milo" just as it does today.

I take that stored value back from nameInput.value rather than from the payload. The input component may limit length or filter characters when a value is assigned, and if it did, a copy of the payload would never match what the field really holds. Reading it back makes the comparison about the field itself, which is the only thing the player sees.

The order inside OnClickRand matters too. The text has to be stored before DispatchEvent is called, because a listener could in principle produce a name immediately and UpdateRandomName would then run inside the dispatch. Stored afterwards, the value would be missing at the first such answer, and the dice would appear dead. Storing first is correct for both an immediate and a delayed answer. In OnClickSubmit I likewise clear before calling NameValidation, so that anything it triggers already sees the submitted text as settled.

There is one state the text comparison cannot see. With an input method, characters still being composed are probably not part of nameInput.value yet, so the field looks unchanged although the player is in the middle of typing a name. The tips in this game are Chinese, so this is an ordinary way to type here. Unity exposes the unfinished text as Input.compositionString, and a non-empty string there means the random name should stay out. If the player abandons the composition, another click on the dice brings a new name.

The null cases keep their outcome. An event that is null or has no payload is still ignored, and the payload is still cast to string only when it is about to be written. If nameInput.value were null when an answer arrives, today nothing is written. With the new comparison, null never equals a stored text, and a null stored at the click counts as no roll, so nothing is written either.

The visible difference for other code is that UpdateRandomName, which is public, no longer writes a name that arrives without a dice click in the current showing. That is the intended outcome, but it still has to be checked that nothing announces a random name on its own and expects it to appear here, for instance as a suggestion on opening. If such a flow exists, it would need to go through OnClickRand, which is public as well. The comments that describe an unconditional write have to be brought into line, along with the remark that submitting takes no further step.

A test should drive the handlers with a model whose answer it can hold back. It should pin that "Ann", a click, "Anna" and then "Kara" leaves "Anna", that an untouched "Ann" becomes "Kara", and that two clicks with two answers end on the second. It should also cover an answer after a submit, an answer after a fresh show with no click, and a model that answers within the dispatch. Finally, one click after a refused name should make the next answer land, since that shows the panel never gets stuck.

@@ -4,7 +4,9 @@
  * the message UI layer. It is hidden and defaulted to PANEL_TYPE_NAME. panelType is read in
  * ToShow, through InitUIStyle, so it must be set before the panel is shown. The dice button sends
  * a random-name request on the injected CreateRoleModel, and the model's update event writes the
- * name into the input. The submit button passes the input text to CreateRoleModel.NameValidation.
+ * name into the input, but only while the input still holds the text it had at the dice click.
+ * Typing, submitting or showing the panel again makes a late random name void until the dice is
+ * clicked once more. The submit button passes the input text to CreateRoleModel.NameValidation.
  */
 using Interface.Base;
 using UnityEngine;
@@ -38,6 +40,13 @@
     private UILabel diamondNum;
 
     private UILabel tipLabel;
+
+    /// <summary>
+    /// The input text at the last dice click, or the last random name written after it. Null means
+    /// the dice has not been clicked since the panel was shown or the name was submitted, so no
+    /// random name may replace the input.
+    /// </summary>
+    private string nameAtRoll;
 
     /// <summary>
     /// Holds PANEL_TYPE_NAME after InitPanel until a caller changes it; the new value only takes
@@ -240,6 +249,10 @@
     {
         if (isShowing)
         {
+            // A dice click from an earlier showing does not count for this one, so its late answer
+            // must not land in the fresh input.
+            nameAtRoll = null;
+
             InitUIStyle();
         }
 
@@ -259,7 +272,11 @@
     /// </summary>
     void OnClickSubmit(GameObject go)
     {
-        // Passes the raw input text on; this panel takes no further step on submit.
+        // The submitted text is the player's choice, so a random name still on its way must not
+        // replace it on screen. The next dice click lets random names in again.
+        nameAtRoll = null;
+
+        // Passes the raw input text on; this panel takes no further step after that.
         CreateRoleModel.NameValidation(nameInput.value);
     }
 
@@ -269,8 +286,12 @@
     /// </summary>
 	public void OnClickRand(GameObject go)
     {
+        // Stored before the request goes out, so that an answer given during the dispatch already
+        // finds it.
+        nameAtRoll = nameInput.value;
+
         // Only asks the model for a name; the input changes only when EVENT_UPDATE_RANDOM_NAME
-        // reaches UpdateRandomName.
+        // reaches UpdateRandomName and the player has not changed the text in the meantime.
         model.DispatchEvent(new CustomEvent(CreateRoleModel.EVENT_GET_RANDOM_NAME));
     }
 
@@ -280,14 +301,51 @@
 
 
 
+    /// <summary>
+    /// True while a random name may replace the input: the dice was clicked in this showing, and
+    /// the player has neither submitted nor typed anything since.
+    /// </summary>
+    private bool CanTakeRandomName()
+    {
+        // No dice click counts at the moment.
+        if (nameAtRoll == null)
+        {
+            return false;
+        }
+
+        // Text still being composed in an input method may not be part of the input value yet, but
+        // the player is already typing a name.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return false;
+        }
+
+        // Any other text than the stored one was typed by the player after the dice click.
+        return nameInput.value == nameAtRoll;
+    }
+
+    /// <summary>
+    /// Writes the random name into the input, unless the player has moved on since the dice click.
+    /// </summary>
     public void UpdateRandomName(IEvent e)
     {
-        // Ignores events with no payload; a payload is cast to string and replaces the current
-        // input.
-        if (e != null && e.eventData != null && nameInput.value != null)
-        {
-            nameInput.value = (string)e.eventData;
-        }
+        // Ignores events with no payload.
+        if (e == null || e.eventData == null)
+        {
+            return;
+        }
+
+        // A late name is dropped; the player can click the dice again to get another one.
+        if (!CanTakeRandomName())
+        {
+            return;
+        }
+
+        nameInput.value = (string)e.eventData;
+
+        // After several quick dice clicks the next answer must still match. The text is read back
+        // because the input may shorten or filter what it is given.
+        nameAtRoll = nameInput.value;
     }
 
 }
